The test site can only answer with a page body or an error status. It cannot answer with a redirect, so no test can check how the tool follows a moved page or image: whether it fetches the target, which address it records, or what happens when the target is down. Tests need a way to make a path answer with a redirect, 302 by default or another 3xx status, to a path on the same site or to any other address. The existing request counting, failure and delay behaviour should still apply to such a path.

The site answers every request in `Serve`. It looks up the page by path with query, then by path alone. It records the Cookie and User-Agent, bumps `Requests` with `Interlocked.Increment`, and then decides between `FailStatus` and 200. Only the 200 branch sleeps for `Delay` and writes `Body`. Unknown paths get 404. No branch sets a Location header, so no status the site sends can move a client elsewhere. A test that wants the tool to meet a redirect has no way to set one up.

That is a real gap for a tool that downloads pages, stylesheets and images. Redirects are ordinary on the web: a moved image, an http address that forwards elsewhere, a versioned asset that points at its current copy. How the downloader treats them decides which file ends up on disk and which address ends up in the report of missing files. The report tests already compare recorded URLs such as `site.Root + "gone.png"`. A redirect case would let them check whether the original or the final address is recorded.

I want the redirect to be a kind of page, not a separate mechanism beside the page table. A `Page` is already the unit the tests hold on to. They read `Requests`, `Cookie` and `UserAgent` from it and set `Failures` and `Delay` on it. If a redirecting path is a `Page` with a `Location`, all of that keeps working for it for free. A test can ask how often the old address was hit, make its first request fail, or slow it down, using the fields it already knows. A separate dictionary of redirects would need its own lookup order in `Serve` and its own counting, and it could disagree with `pages` when both hold the same path.

So `Page` gets a `Location` field, null by default, meaning serve `Body` as today. It also gets a `RedirectStatus` field that starts at 302, the same way `FailStatus` starts at 500. A test that cares about 301 against 307 can set it after the page is made, just as tests set `FailStatus` to 404 today. Both fields are public fields like the rest of `Page`, and the test sets them like `Body` and `Delay`. The summary listing who writes which field has to name them too.

Tests need a way to create such a page, and `Add` is the wrong shape for it: it insists on a body and a content type. A `Redirect(path, target, status = 302)` method beside `Add` fits better. It stores a page with an empty body and a `text/html` type, so `Serve` never meets a null `Body` or sets a null `ContentType`. It fills `Location` and `RedirectStatus`. Like `Add`, it replaces whatever was held for the path, request count included, and it returns the page so the test can keep it.

The target needs one bit of help. Tests mostly want to redirect from one path of the site to another. They only learn the port at run time through `Root`, so writing `site.Root + "new.png"` each time is noise. A target that starts with "/" is therefore read as a path on this site. Since `Root` ends in a slash, it becomes `Root` plus the target without its leading slash. Any other target is sent as given, so `Site.Down + "x.png"` or another site's `Root` works as a redirect target unchanged. I keep this in a small private `Resolve`. I use an ordinal comparison, as culture plays no part in a slash.

In `Serve` the change sits inside the existing 200 branch. After the `Delay` sleep, a page with a `Location` gets `StatusCode` set to its `RedirectStatus` and `RedirectLocation` set to its `Location`, and writes no body. A page without one writes its body exactly as now. Putting the check after the failure decision means `Failures` and `FailStatus` keep their meaning: the first `Failures` requests still get `FailStatus` with an empty body, and only later requests are redirected. Putting it after the sleep means `Delay` slows redirects too, which lets a test make the first leg of a redirect slow. The comment above the branch says delay and body apply only to successful answers, and the comment on the counter says the second request "gets 2 and so 200". Both become inexact, so I reword them to speak of the normal answer, which is 200 or the redirect.

Take a site with `Redirect("/old.png", "/new.png")` and `Add("/new.png", new byte[] { 1 }, "image/png")`. Under the present lines only the second call exists. A request for /old.png misses both lookups and gets 404. Under the new lines it gets 302 with a Location of `http://127.0.0.1:<port>/new.png`. A client that follows it then gets 200 and the one byte, and `Requests` is 1 on both pages. If the test also sets `Failures = 1` on the old page, the first request to /old.png gets 500 with an empty body and the second gets the 302. With `RedirectStatus = 301`, the second answer is 301 instead.

Existing callers see no difference. Pages made by `Add` have a null `Location`, so they take the body branch with the same status, type, delay and bytes as today. The lookup order, the 404 for unknown paths and the `Down` address are untouched. `Add`'s signatures and the indexer stay as they are. The update tests that pass a fixed port to the constructor are unaffected.

A few edge cases are worth stating. A redirect to itself makes a loop. The site will keep answering 302, and that is the test's intent if it checks a redirect limit. A target with a query, such as "/a.css?v=2", resolves to `Root` plus "a.css?v=2". The lookup in `Serve` then serves it from a page added with that query, or else the page for "/a.css", as for any request. A relative target without a leading slash is passed through as given. That is only meaningful for absolute addresses, and the summary on `Redirect` says so.

The tests that come with this should pin the behaviour the tool depends on. One downloads through a redirect and checks that the saved file holds the target's bytes and that both pages were requested once. One redirects to `Site.Down` and checks that the failure is reported, and which address is recorded for it. A small check on the site itself confirms that `RedirectStatus` and the resolved `Location` reach the wire.

The header comment and the class summary describe what the site can answer. I extend them to say that a path can also redirect, so the next reader looks for `Redirect` instead of writing raw Location headers in a test.

@@ -2,6 +2,8 @@
  * Runs a small HTTP server on the loopback address for the tests, serving pages registered by path
  * from its own background thread. Each page records how many requests it got and the Cookie and
  * User-Agent of the latest one, so tests can check both what was fetched and how it was asked for.
+ * A path can also answer with a redirect to another path of the site or to any other address, so
+ * tests can check that a client follows it and which address it ends up at.
  * Dispose stops the listener, which also ends the serving thread.
  */
 using System;
@@ -16,13 +18,14 @@
     /// <summary>
     /// A web site on 127.0.0.1 that serves the pages a test gives it, each after its Delay in
     /// milliseconds; the first Failures requests of a page answer 500, and what it doesn't hold
-    /// answers 404.
+    /// answers 404. A page made with Redirect answers with a Location instead of a body.
     /// </summary>
     public sealed class Site : IDisposable
     {
         /// <summary>
-        /// Answer and record for one path. The test sets Body, Type, Failures, FailStatus and
-        /// Delay, while the serving thread writes Requests, Cookie and UserAgent.
+        /// Answer and record for one path. The test sets Body, Type, Failures, FailStatus, Delay,
+        /// Location and RedirectStatus, while the serving thread writes Requests, Cookie and
+        /// UserAgent.
         /// </summary>
         public class Page
         {
@@ -34,6 +37,16 @@
             /// instead of a server error.
             /// </summary>
             public int FailStatus = 500;
+            /// <summary>
+            /// Absolute address the normal answer redirects to, or null to serve Body. Redirect
+            /// fills it and turns a path on this site into a full address under Root.
+            /// </summary>
+            public string Location;
+            /// <summary>
+            /// Status sent with Location; 302 unless a test wants to see how the client handles
+            /// 301, 303, 307 or 308.
+            /// </summary>
+            public int RedirectStatus = 302;
             public int Requests;
             public int Delay;
             public string Cookie;
@@ -63,6 +76,25 @@
         {
             // Adding a path again replaces its page, and with it the request count.
             return pages[path] = new Page { Body = body, Type = type };
+        }
+
+        /// <summary>
+        /// Makes path answer with a redirect to target instead of a body. A target starting with
+        /// "/" is a path on this site and becomes a full address under Root; anything else, such
+        /// as Down or another site's Root, is sent as given. Failures, FailStatus and Delay work
+        /// as for any page, and Requests counts the requests that reached this path.
+        /// </summary>
+        public Page Redirect(string path, string target, int status = 302)
+        {
+            // Like Add, this replaces a page already held for the path. The empty body and the
+            // type keep Serve from meeting nulls.
+            return pages[path] = new Page { Body = new byte[0], Type = "text/html", Location = Resolve(target), RedirectStatus = status };
+        }
+
+        private string Resolve(string target)
+        {
+            // Root ends with "/", so "/new.png" becomes Root + "new.png".
+            return target.StartsWith("/", StringComparison.Ordinal) ? Root + target.Substring(1) : target;
         }
 
         /// <summary>
@@ -112,15 +144,24 @@
                     page.UserAgent = context.Request.UserAgent;
                     // Interlocked.Increment returns the new count. With Failures at 1, the first
                     // request gets count 1, which is not above 1, so it gets FailStatus; the
-                    // second gets 2 and so 200.
+                    // second gets 2 and so the normal answer: 200, or the redirect.
                     response.StatusCode = Interlocked.Increment(ref page.Requests) <= page.Failures ? page.FailStatus : 200;
                     response.ContentType = page.Type;
-                    // Delay and body apply only to successful answers; failing ones close at once
-                    // with an empty body.
+                    // Delay applies only to normal answers; failing ones close at once with an
+                    // empty body. A page with a Location then answers RedirectStatus in place of
+                    // 200 and sends no body.
                     if (response.StatusCode == 200)
                     {
                         Thread.Sleep(page.Delay);
-                        response.OutputStream.Write(page.Body, 0, page.Body.Length);
+                        if (page.Location != null)
+                        {
+                            response.StatusCode = page.RedirectStatus;
+                            response.RedirectLocation = page.Location;
+                        }
+                        else
+                        {
+                            response.OutputStream.Write(page.Body, 0, page.Body.Length);
+                        }
                     }
                 }
                 else
